The achievement screen breaks whenever the achievement list from the game manager and the UI slots set up in the scene do not line up one to one. With more achievements than slots, filling the slots fails partway through with an exception. With fewer achievements, the extra slots keep whatever placeholder art and text the scene had. If either array is missing, the screen logs a message and then crashes anyway. The screen should fill every slot it can, leave unused slots blank, and warn about missing slots instead of failing.

Today `Start` fetches `achievementList` from the achievements manager, runs a few null checks that only log, writes the two totals and then always calls `SetAchievements`. That method loops `i` from 0 up to `achievementList.Length` and writes into `achievementData[i]` on every pass. So it assumes the serialized slot array has at least as many entries as the manager returns. Nothing checks that assumption, and the two arrays come from different places. One is built in code by the manager. The other is wired in the scene, or by the scene builder, which passes `rows` as `achievementData`. They can easily drift when someone adds an achievement and forgets a row.

There are three ways this goes wrong. First, with more achievements than slots, the loop reaches an index that `achievementData` does not have and throws an out-of-range exception. Take five achievements and four slots. Slots 0 to 3 fill, then `achievementData[4]` throws. Second, with fewer achievements than slots, the loop simply stops early. Take three achievements and four slots. Slot 3 is never touched and shows whatever sprites and text it had in the scene, which looks like a real achievement. Third, when `achievementList` or `achievementData` is null, `Start` prints "List is NULL" or "Data is NULL" and then calls `SetAchievements` anyway. That fails at once on `achievementList.Length`, or on the first `achievementData[i]` access. The comment above those checks even says Start still goes on to `SetAchievements`, so the log adds nothing.

The fix I want is local to this controller's job, which is mapping achievements onto slots by index. `SetAchievements` should fill only `Mathf.Min(achievementList.Length, achievementData.Length)` slots. When the manager has more achievements than there are slots, it should raise a `Debug.LogWarning` that names both counts, so the missing rows are obvious during development. It should not throw. Every slot past the filled range gets cleared, so no placeholder passes for an achievement. In the five-and-four case, slots 0 to 3 fill as before and a warning reads "Not enough achievement slots: 5 achievements, 4 slots". In the three-and-four case, slots 0 to 2 fill as before and slot 3 is blanked.

I considered looping to `achievementData.Length` instead and checking the list index inside. That reads worse and still needs both bounds. The clamp makes the filled range explicit, and a second loop from `filledCount` handles the leftovers. I also considered hiding leftover slots by deactivating a GameObject. The slot struct only gives me its four UI pieces, `imageBg`, `achievementDescription`, `bonusImage` and `bonusAmount`, and I don't want to guess at a parent hierarchy. So clearing means turning off the two `Image` components and emptying the two `Text` components. That only touches fields this file already writes.

The clearing lives in a small private `ClearSlot(AchievementStruct slot)` helper, because two places need it. The leftover loop uses it, and so does an entry in `achievementList` that is itself null. Today a null entry throws on `AchievementCompleted`. With the change, that slot is blanked and the loop moves on to the next index, which keeps the index-for-index mapping intact. The helper takes the slot by value. That is fine whether `AchievementStruct` is a struct or a class, because the fields it touches are references to UI components, and setting `.enabled` or `.text` on them reaches the same objects the scene holds.

In `Start`, the call to `SetAchievements` becomes conditional on both arrays being non-null. The existing log lines stay as they are, so the messages are unchanged. The totals are still written, because the text checks sit independently above. On a misconfigured scene the player still sees their coin and candy totals, and the screen no longer throws. The comment about the null checks is now false, so I rewrite it to say the totals are still shown but the slots are only filled when both arrays exist. The comment on the `achievementList` assignment, which says it must be filled before `SetAchievements` runs, stays true.

Inside the filled range nothing changes. Completed achievements still get `ImageComplete`, incomplete ones `ImageInComplete`. The description still goes through `I2.Loc.ScriptLocalization.Get` with `false`, and the bonus sprite and amount are set exactly as before. The comment about only the background depending on completion stays accurate. When the two arrays have equal length and no null entries, which is presumably the normal shipped case, the visible result is identical to today. The only difference is the extra `Mathf.Min` and the empty leftover loop.

One subtlety is that `ClearSlot` disables `Image` components but never re-enables them in the filled path. That is fine because `Start` runs once per load of this scene and each slot is either filled or cleared, never both in sequence. The exception is a slot that a null entry blanked. It stays blank, which is the intended result. If the screen ever gets refreshed without reloading, the filled path would also need to set `enabled = true`. I'm not adding that now, since nothing here refreshes.

`Debug.LogWarning` and `Mathf.Min` both come from `UnityEngine`, which the file already imports, so no new using is needed. `BackClicked` is untouched. The public surface is unchanged. The serialized field names `totalGoldCoins`, `totalCandy` and `achievementData` keep their names, so the scene builder that adds the controller by those names still works.

A test should build the controller with two text objects and a slot array of a chosen length, and feed it achievement lists of various sizes. With equal lengths it should check that every slot shows the right sprite, description and bonus text. With more achievements than slots it should check that no exception escapes, that all slots fill and that a warning is logged. With fewer achievements it should check that the trailing slots have their images disabled and empty texts. With a null list it should check that the totals are still set and nothing throws.

@@ -23,7 +23,8 @@
     {
         // Must be filled before SetAchievements runs, because that loop reads this array.
         achievementList = GameManager.Instance.AchievementsManagerRef.GetAllAchievementList();
-        // These null checks only log, and Start still goes on to SetAchievements.
+        // These null checks only log; the totals are still shown, but the slots are filled
+        // only when both arrays exist.
         if (achievementList == null)
         {
             Debug.Log("List is NULL");
@@ -53,13 +54,31 @@
             totalCandy.text = PlayerPrefsPlus.Instance.GetString(EKeys.KEY_TOTAL_CANDY.ToString());
         }
 
-        SetAchievements();
+        if (achievementList != null && achievementData != null)
+        {
+            SetAchievements();
+        }
     }
 
     private void SetAchievements()
-    { 
-        for (int i = 0; i < achievementList.Length; i++)
+    {
+        // The list and the UI slots are set up separately, so their lengths may differ.
+        // Only the slots that have a matching achievement are filled.
+        int filledCount = Mathf.Min(achievementList.Length, achievementData.Length);
+
+        if (achievementList.Length > achievementData.Length)
         {
+            Debug.LogWarning("Not enough achievement slots: " + achievementList.Length + " achievements, " + achievementData.Length + " slots");
+        }
+
+        for (int i = 0; i < filledCount; i++)
+        {
+            if (achievementList[i] == null)
+            {
+                ClearSlot(achievementData[i]);
+                continue;
+            }
+
             // Only the background sprite depends on completion; the description and bonus fields
             // are set the same way either way.
             if (achievementList[i].AchievementCompleted)
@@ -76,6 +95,19 @@
             achievementData[i].bonusAmount.text = achievementList[i].BonusCurrencyAmount.ToString();
         }
 
+        // Slots without an achievement would otherwise keep whatever they show in the scene.
+        for (int i = filledCount; i < achievementData.Length; i++)
+        {
+            ClearSlot(achievementData[i]);
+        }
+    }
+
+    private void ClearSlot(AchievementStruct slot)
+    {
+        slot.imageBg.enabled = false;
+        slot.achievementDescription.text = string.Empty;
+        slot.bonusImage.enabled = false;
+        slot.bonusAmount.text = string.Empty;
     }
 
     public void BackClicked()
